When a protocol message is incomplete or its inputs are wrong, the failures here say almost nothing useful. A message whose Data was never set throws a bare NullReferenceException from CreateMessage or DataLength. ToString throws instead of producing text. A CRC requested past the end of a buffer fails deep inside the loop with IndexOutOfRangeException. The oversized-data log names only the command.

Each of these should fail early with an exception or log text that names the message type, message id, network id and the values involved. ToString should never throw.

Frame layout, checksums and CRC results for valid input must not change.

This class turns a message's Data into a wire frame. It also offers the CRC-16 routine that the network classes use to check incoming buffers. Data has a protected setter and is virtual, so a subclass that forgets to fill it leaves it null. Several members then fail in ways that hide the cause.

DataLength reads this.Data.Length + 1 without any check. CreateMessage sizes its array from this.Data.Length before anything else happens. So a message without data dies with a NullReferenceException, and the stack trace gives no hint of which message or command was being built. ToString hands Data straight to BitConverter.ToString. With null data it throws an ArgumentNullException about a parameter called value. That is especially unhelpful when ToString is being called to write a log line about the very message that is broken.

GetCRC indexes arr[start + i] for count bytes and has no bounds check at all. The network code calls it with lengths taken from the received bytes, such as len + 6 or endByte - startByte + 1. So a truncated or corrupt buffer is a realistic input. Take a 10-byte buffer with start 4 and count 12. Today the loop reads arr[4] through arr[9] and then throws IndexOutOfRangeException at arr[10]. The exception says nothing about the buffer length or the requested range. A null buffer gives a NullReferenceException.

GetChecksum has a similar gap. A null frame gives a NullReferenceException. A frame shorter than five bytes makes the loop run zero times and silently returns 0. Such a frame has no byte after the four-byte preamble to hold a checksum, so that 0 is not a checksum of anything.

The oversized-data case is already handled, and that behaviour is deliberate. The frame is still built, the length byte holds only the low 8 bits, and the error is logged. The log text only says "CreateMessage Data Length = N > 255 for command: X". It does not say which message or network it belongs to. It also does not say what length byte actually goes on the wire, and that byte is the one the panel will misread.

The fix follows from that. Argument problems in the static helpers become ArgumentNullException, ArgumentOutOfRangeException and ArgumentException that carry the offending values. A missing Data becomes an InvalidOperationException that names the message, because it reflects the state of the object rather than a bad argument. ToString gets a non-throwing fallback. The log line gains the message identity and the byte that is sent.

For the message identity I add one small private helper. It formats the runtime type name, MessageId and NetworkId. Four places need the same description, and copying that concatenation four times would be noisy. I make it private rather than protected so that it cannot clash with anything a subclass already declares.

I considered making an oversized Data throw instead of logging. The existing comment and code make clear that the frame is meant to be built anyway. Turning that into an exception would change what gets sent to panels today, which is a protocol-level decision and not a matter of error reporting. So that path only gets a better message.

For CreateMessage I check Data before the array is allocated. Then the exception text can include the command as an AC215Commands value, the same cast the log line already uses, so whoever reads the error knows what was being sent.

The DataLength check is in place too, because subclasses may override DataLength or read it on their own. It is a virtual member that should explain its own failure. In CreateMessage the earlier check fires first, so the message mentions the command.

For GetCRC the range condition is start < 0 || count < 0 || start > arr.Length - count. Once count is known to be non-negative, arr.Length - count cannot overflow, and the condition matches exactly when the loop would step outside the array. In the 10-byte example, 4 > 10 - 12 = -2 holds. The new ArgumentOutOfRangeException names count and reads "Cannot compute a CRC over 12 bytes from offset 4 in a buffer of 10 bytes." The parameter name is start when start is negative and count otherwise.

Valid input is untouched. CreateMessage calls GetCRC with start 4 and count Data.Length + 7, and the array is Data.Length + 13 long in CRC mode, so the condition is false and the CRC comes out the same. One behavioural edge: a zero count with start beyond the buffer used to return 0 and now throws. I treat that as an invalid call rather than a valid one.

The exception type for bad ranges changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The network callers probably catch Exception broadly around frame parsing, but whether any catch block filters on IndexOutOfRangeException still has to be checked.

For GetChecksum I reject a null frame and any frame shorter than five bytes. Frames built by CreateMessage are at least twelve bytes long, so that path keeps its checksum exactly.

ToString now returns the description followed by ": no data" when Data is null. The normal hex dump is unchanged, so a two-byte Data of 01 02 still prints "01 02". BaseAcProtocolMessage overrides ToString with its own frame-based text. That override still goes through GetMessage and CreateMessage, so a null Data there now surfaces as the descriptive InvalidOperationException instead of a null reference.

For the log line, take a Data of 300 bytes. DataLength is 301, and array[9] receives 301 truncated to a byte, which is 45. Today the log says "CreateMessage Data Length = 301 > 255 for command: X". Afterwards the same prefix is followed by the message description and "; the length byte is sent as 45". The existing comment about the low 8 bits is updated to say what the log now records. The frame is still returned unchanged.

Tests should pin down several cases. The CRC for a known buffer must be unchanged. An out-of-range GetCRC call must throw ArgumentOutOfRangeException with the counts in the message, and a null buffer must throw ArgumentNullException. CreateMessage on a message with null Data must throw InvalidOperationException that mentions the message id and the command. ToString with null Data must return text rather than throw. A 14-byte frame from two bytes of Data must keep the same checksum byte as today.

@@ -37,6 +37,10 @@
 			{
 				// One more than Data, so the length byte at offset 9 also counts the command byte
 				// at offset 10.
+				if (this.Data == null)
+				{
+					throw new InvalidOperationException("Cannot compute the data length of " + this.DescribeMessage() + " because Data has not been set.");
+				}
 				return this.Data.Length + 1;
 			}
 		}
@@ -65,7 +69,19 @@
 
 		public override string ToString()
 		{
+			if (this.Data == null)
+			{
+				return this.DescribeMessage() + ": no data";
+			}
 			return BitConverter.ToString(this.Data).Replace("-", " ");
+		}
+
+		/// <summary>
+		/// Short description used in error texts: runtime type, message id and network id.
+		/// </summary>
+		private string DescribeMessage()
+		{
+			return GetType().Name + " (message id " + this.MessageId + ", network id " + this.NetworkId + ")";
 		}
 
 		/// <summary>
@@ -74,6 +90,14 @@
 		/// </summary>
 		public static ushort GetCRC(byte[] arr, int start, int count)
 		{
+			if (arr == null)
+			{
+				throw new ArgumentNullException("arr", "Cannot compute a CRC over a null buffer.");
+			}
+			if (start < 0 || count < 0 || start > arr.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count", "Cannot compute a CRC over " + count + " bytes from offset " + start + " in a buffer of " + arr.Length + " bytes.");
+			}
 			ushort num = 0;
 			for (int i = 0; i < count; i++)
 			{
@@ -97,6 +121,10 @@
 		{
 			// 11 header bytes plus Data, plus one checksum byte or two CRC bytes; 2 bytes of Data
 			// without CRC give a 14-byte frame.
+			if (this.Data == null)
+			{
+				throw new InvalidOperationException("Cannot build a frame for " + this.DescribeMessage() + " with command " + (AC215Commands)cmd + " because Data has not been set.");
+			}
 			byte[] array = new byte[this.Data.Length + (this.IsCRC ? 13 : 12)];
 
             array[0] = 255;
@@ -110,12 +138,13 @@
 			array[8] = ver;
 			array[10] = cmd;
 			// Only the low 8 bits of DataLength fit in this byte; longer data is logged as an
-			// error and the frame is still built.
+			// error naming the message and the length byte actually sent, and the frame is
+			// still built.
 			array[9] = (byte)this.DataLength;
 			bool flag = this.DataLength > 255;
 			if (flag)
 			{
-				Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(new Exception("CreateMessage Data Length = " + this.DataLength + " > 255 for command: " + (AC215Commands)cmd), true, "video card evolution", "", 133);
+				Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(new Exception("CreateMessage Data Length = " + this.DataLength + " > 255 for command: " + (AC215Commands)cmd + " in " + this.DescribeMessage() + "; the length byte is sent as " + array[9]), true, "video card evolution", "", 133);
 			}
 			Array.ConstrainedCopy(this.Data, 0, array, 11, this.Data.Length);
 			if (this.IsCRC)
@@ -140,6 +169,14 @@
 		/// </summary>
 		protected static int GetChecksum(byte[] bytOut)
 		{
+			if (bytOut == null)
+			{
+				throw new ArgumentNullException("bytOut", "Cannot compute a checksum over a null frame.");
+			}
+			if (bytOut.Length < 5)
+			{
+				throw new ArgumentException("A frame of " + bytOut.Length + " bytes is too short to hold a checksum after the 4-byte preamble.", "bytOut");
+			}
 			int num = 0;
 			for (int i = 4; i < bytOut.Length - 1; i++)
 			{
